When the IEC 61850 view model is converted to settings, the logical device or data set that a data set, its parameters, a report or a GOOSE publisher refers to is stored as a list position. If nothing is chosen, or the item is no longer in the list, 0 is stored, which also means the first item. A position too large for a byte is cut short just as silently. After a conversion, the calling code should be able to find out which links were not stored faithfully, whose they are and why. The settings produced must stay exactly as today.

The conversion turns object references into numbers. A data set, each of its enabled parameters, a report and a GOOSE publisher each look up their logical device in their own ListLd, and reports and publishers also look up their data set in ListDataSets. Whatever IndexOf returns is squeezed into a byte, with every negative result replaced by 0.

The weakness is that 0 is also a perfectly good answer. The comment beside the report's data set says so itself: a data set that is null or not in the list gives the same value as the first data set. Once the byte is stored, nothing in the model tells a deliberate choice of the first item from a link that was lost on the way.

Take a report whose DataSet is null while ListDataSets holds two entries. Under the present lines IndexOf gives -1 and reportM.DataSet becomes 0, so the settings say that the report uses the first data set. A report that really uses the first data set also produces 0. Someone who removes a data set and forgets the report that used it therefore ends up with a report tied to different data, with no sign of it.

There is a second, quieter case in the same expressions. The cast to byte only protects against negative numbers. A position of 256 becomes 0 and a position of 300 becomes 44 in an unchecked context, which is the usual default and probably what this project uses. Lists that long are unlikely, but the result is the same kind of error: the stored number points at an item nobody chose. It would be odd to report one kind of wrong link and ignore the other.

The obvious temptation is to store something else for a missing item, such as 255. I rule that out. These bytes go into the settings model, and whatever reads them later probably expects a valid position, so a new marker value would change the meaning of stored settings. Throwing an exception is no better, because a half-finished configuration that converts today would stop converting. The number has to remain what it is, and the information has to travel beside it.

So the parser gets a list, Iec61850UnresolvedLinks, which holds one entry for every link whose stored byte does not identify the chosen item. Each entry says which kind of object owns the link, the owner's name, whether the target is a logical device or a data set, and the reason. An empty list after a conversion means that every position stands for the item that was selected.

I keep three reasons apart because they call for different responses. NotChosen means that the reference is null, which may be quite acceptable for an object still being set up. NotInList means that something was selected but the list no longer contains it, which is nearly always a mistake. OutOfRange means that the item was found but its position exceeds byte.MaxValue. A single flag would leave the caller to work this out again from the view model.

The six lookups share one rule, so the rule moves into one helper, Iec61850LinkToPosition. It receives the index already computed by the caller, plus a flag saying whether anything was chosen. Passing the index rather than the collection keeps the helper independent of the collection types of ListLd and ListDataSets. It also means that the two data set lookups, which currently call IndexOf twice in a single expression, only need to search once.

The return expression of the helper is the same as before: 0 for a negative index, otherwise the index cast to byte. With the null data set from earlier, the report still gets 0, and the list now gains an entry with owner Report, the report's name, target DataSet and problem NotChosen. With the second data set selected the index is 1, the byte is 1 and the list stays untouched. An index of 255 is also stored cleanly, while 256 still stores 0 but leaves an OutOfRange entry.

Data set parameters need slightly more care. Their logical device is found by walking up from the node, so the loop ends on an actual LogicalDevice and NotChosen cannot occur there; I pass true for the flag. The parameter's name alone would be ambiguous, since two data sets may hold the same path, so the owner name combines the data set's name with the parameter's name. A data set whose own Ld is missing gets a separate entry, because that is a different stored byte.

The list has to describe one conversion, not the whole life of the parser. VModelToModelIec61850 therefore assigns a fresh list before its first section runs. I prefer a new list to clearing the old one, so that a caller who kept the result of an earlier run still holds what it was given. The property also starts out as an empty list, so a section method called directly has somewhere to add its entries and reading it before any conversion is harmless.

Existing callers need no change. The parser for the next version derives from this one, and the conversion entry point keeps its name and its empty signature, so that class picks up the behaviour by inheritance. An override that fills reports or publishers in its own way, without going through the helper, would not contribute entries; whether any exists still has to be checked. The helper is protected so that such an override can use it too.

I also leave the client conversion alone. It runs once for each device from the device part of the parser, and clearing the list there would wipe the result of the main conversion. I record entries for disabled GOOSE publishers as well, because their bytes are stored whether or not Enable is set. A caller that does not care about those can match them by owner name, which is better than the parser deciding for it.

Tests should first pin the bytes: for null, missing, first and second items, the Ld and DataSet values match today's results. Next, they should check that a removed data set yields one NotInList entry for each report or publisher that used it, and that choosing the first item yields none. A boundary pair at positions 255 and 256 settles the range check. Finally, converting twice with the same broken report should leave one entry for that link rather than two.

@@ -22,6 +22,81 @@
     public partial class Encs3mV3V17Parser : Encs3mV3V16Parser
     {
         /// <summary>
+        /// Kind of object that holds a link stored as a list position.
+        /// </summary>
+        public enum Iec61850LinkOwner
+        {
+            DataSet,
+            DataSetParameter,
+            Report,
+            GoosePublisher
+        }
+
+        /// <summary>
+        /// Kind of object that a link points to.
+        /// </summary>
+        public enum Iec61850LinkTarget
+        {
+            LogicalDevice,
+            DataSet
+        }
+
+        /// <summary>
+        /// Why the stored position does not identify the linked item: nothing was chosen, the
+        /// chosen item is not in the list, or its position does not fit into a byte.
+        /// </summary>
+        public enum Iec61850LinkProblem
+        {
+            NotChosen,
+            NotInList,
+            OutOfRange
+        }
+
+        /// <summary>
+        /// One link whose stored position does not identify the chosen item. For a data set
+        /// parameter, OwnerName holds the data set name followed by the parameter name.
+        /// </summary>
+        public class Iec61850UnresolvedLink
+        {
+            public Iec61850LinkOwner Owner { get; set; }
+            public string OwnerName { get; set; }
+            public Iec61850LinkTarget Target { get; set; }
+            public Iec61850LinkProblem Problem { get; set; }
+        }
+
+        /// <summary>
+        /// Links that the last VModelToModelIec61850 call could not store faithfully. Empty when
+        /// every stored position identifies the chosen item.
+        /// </summary>
+        public List<Iec61850UnresolvedLink> Iec61850UnresolvedLinks { get; private set; } = new List<Iec61850UnresolvedLink>();
+
+        /// <summary>
+        /// Turns an IndexOf result into the stored byte, with 0 for a missing item, and adds an
+        /// entry to Iec61850UnresolvedLinks when that byte does not identify the chosen item.
+        /// </summary>
+        protected byte Iec61850LinkToPosition(int index, bool isChosen, Iec61850LinkOwner owner, string ownerName, Iec61850LinkTarget target)
+        {
+            if (index < 0 || index > byte.MaxValue)
+            {
+                Iec61850UnresolvedLink link = new Iec61850UnresolvedLink();
+                link.Owner = owner;
+                link.OwnerName = ownerName;
+                link.Target = target;
+                if (index >= 0)
+                {
+                    link.Problem = Iec61850LinkProblem.OutOfRange;
+                }
+                else
+                {
+                    link.Problem = isChosen ? Iec61850LinkProblem.NotInList : Iec61850LinkProblem.NotChosen;
+                }
+                Iec61850UnresolvedLinks.Add(link);
+            }
+
+            return (byte)(index < 0 ? 0 : index);
+        }
+
+        /// <summary>
         /// Rebuilds Ld_Settings in the same order as ListLogicalDevices, so a logical device's
         /// position here matches the ListLd indexes stored by data sets, reports and publishers.
         /// Each logical device keeps its name and one model node per view-model node.
@@ -85,8 +160,8 @@
 
                     // IndexOf returns -1 when the ancestor is not in ListLd, and that is stored as
                     // 0. For example, an ancestor third in ListLd gives Ld = 2.
-                    int ldIndex = dataSetVM.ListLd.IndexOf((LogicalDevice)parentNode);
-                    parameterM.Ld = (byte)(ldIndex < 0 ? 0 : ldIndex);
+                    parameterM.Ld = Iec61850LinkToPosition(dataSetVM.ListLd.IndexOf((LogicalDevice)parentNode), true,
+                        Iec61850LinkOwner.DataSetParameter, dataSetVM.Name + ": " + parameterVM.Name, Iec61850LinkTarget.LogicalDevice);
                     parameterM.Path = parameterVM.Name;
 
                     dataSetM.Parameters.Add(parameterM);
@@ -100,8 +175,8 @@
         /// </summary>
         public virtual void VModelToModelIec61850DataSet(TIec61850SettingsDataSet dataSetM, DataSet dataSetVM)
         {
-            int ldIndex = dataSetVM.ListLd.IndexOf(dataSetVM.Ld);
-            dataSetM.Ld = (byte)(ldIndex < 0 ? 0 : ldIndex);
+            dataSetM.Ld = Iec61850LinkToPosition(dataSetVM.ListLd.IndexOf(dataSetVM.Ld), dataSetVM.Ld != null,
+                Iec61850LinkOwner.DataSet, dataSetVM.Name, Iec61850LinkTarget.LogicalDevice);
             // With no LN chosen, Ln and Ln_i are not assigned and keep the values the new object
             // starts with.
             if (dataSetVM.Ln != null)
@@ -165,8 +240,8 @@
         /// </summary>
         public virtual void VModelToModelIec61850Report(TIec61850SettingsReport reportM, Report reportVM)
         {
-            int ldIndex = reportVM.ListLd.IndexOf(reportVM.Ld);
-            reportM.Ld = (byte)(ldIndex < 0 ? 0 : ldIndex);
+            reportM.Ld = Iec61850LinkToPosition(reportVM.ListLd.IndexOf(reportVM.Ld), reportVM.Ld != null,
+                Iec61850LinkOwner.Report, reportVM.Name, Iec61850LinkTarget.LogicalDevice);
             if (reportVM.Ln != null)
             {
                 reportM.Ln = (byte)reportVM.Ln?.LnType;
@@ -179,7 +254,8 @@
             // The data set is stored as its position in ListDataSets. A data set that is null or
             // not in the list gives 0, the same value as the first data set; for example, the
             // second data set gives 1.
-            reportM.DataSet = (byte)(_viewModel.Iec61850Model.DataSets.ListDataSets.IndexOf(reportVM.DataSet) < 0 ? 0 : _viewModel.Iec61850Model.DataSets.ListDataSets.IndexOf(reportVM.DataSet));
+            reportM.DataSet = Iec61850LinkToPosition(_viewModel.Iec61850Model.DataSets.ListDataSets.IndexOf(reportVM.DataSet), reportVM.DataSet != null,
+                Iec61850LinkOwner.Report, reportVM.Name, Iec61850LinkTarget.DataSet);
             
             reportM.OptFlds = new TIec61850SettingsOptFlds();
             VModelToModelIec61850ReportOptFlds(reportM.OptFlds, reportVM.OptFlds);
@@ -246,8 +322,8 @@
         public virtual void VModelToModelIec61850GooosePublisher(TIec61850SettingsGooosePublisher gooseM, GoosePublisher gooseVM)
         {
             gooseM.EthIndex = (byte)(gooseVM.EthPort != null ? Convert.ToByte(gooseVM.EthPort.Index) : 0);
-            int ldIndex = gooseVM.ListLd.IndexOf(gooseVM.Ld);
-            gooseM.Ld = (byte)(ldIndex < 0 ? 0 : ldIndex);
+            gooseM.Ld = Iec61850LinkToPosition(gooseVM.ListLd.IndexOf(gooseVM.Ld), gooseVM.Ld != null,
+                Iec61850LinkOwner.GoosePublisher, gooseVM.Name, Iec61850LinkTarget.LogicalDevice);
             // Ln and Ln_i are fixed values for every publisher and are not read from the view
             // model.
             gooseM.Ln = 2;
@@ -258,7 +334,8 @@
             gooseM.GoID = gooseVM.GoID;
             // Uses the same data set lookup as reports: the position in ListDataSets, or 0 when
             // the data set is not found.
-            gooseM.DataSet = (byte)(_viewModel.Iec61850Model.DataSets.ListDataSets.IndexOf(gooseVM.DataSet) < 0 ? 0 : _viewModel.Iec61850Model.DataSets.ListDataSets.IndexOf(gooseVM.DataSet));
+            gooseM.DataSet = Iec61850LinkToPosition(_viewModel.Iec61850Model.DataSets.ListDataSets.IndexOf(gooseVM.DataSet), gooseVM.DataSet != null,
+                Iec61850LinkOwner.GoosePublisher, gooseVM.Name, Iec61850LinkTarget.DataSet);
             gooseM.ConfRev = gooseVM.ConfRev;
 
             gooseM.DstAddress = new TIec61850SettingsDstAddress();
@@ -506,6 +583,10 @@
                 _viewModel.Iec61850Model = new Iec61850Model(_viewModel);
             }
 
+            // A new list, so the entries describe this conversion only and a list taken from an
+            // earlier run keeps its content.
+            Iec61850UnresolvedLinks = new List<Iec61850UnresolvedLink>();
+
             VModelToModelIec61850Common();
 
             VModelToModelIec61850Mms();
